The CocoaPods tests check a successful resolve from an existing lock only when Podfile.lock is passed together with the Podfile. Many scans will name just the Podfile and leave the lock on disk beside it, and the only test doing that expects an error. Please cover the successful case too: the same pods and versions should come out whether or not the lock is passed, the lock must be the one in the Podfile's own folder, and a lock the project already has must stay as it was. Otherwise a resolver that quietly reinstalls could report wrong versions unnoticed.

The success test for an existing lock calls Resolve with both "Podfile" and "Podfile.lock". It then expects the lock to come back as a Skipped result of its own and the pods to sit under the Podfile. That is one way of calling the resolver. The other way, where the lock is on disk but only the Podfile is named, has no successful case in this test.

The versionless-entry test does pass only "Podfile" while a lock lies beside it, but it expects RuntimeError and no dependencies. That is weak evidence that the lock is found. An error can come from reading the lock, and it could equally come from something else that goes wrong on the way. A status alone does not tell the two apart. What I want is a case where the right versions can only come from the lock.

The pod tool in these tests is the one under stubs/pod, and the resolver falls back on an install when a Podfile has no lock. So the mistake I worry about is a resolver that treats an unpassed lock as absent, installs afresh, and reports whatever that yields. It would probably rewrite Podfile.lock in the process. Nothing in the existing-lock test or in the versionless one compares the file before and after, so that rewrite would go unseen.

The cheapest way to cover both calls is to turn the existing success test into a theory with a lockIsPassed flag. The fixture text and nearly all the assertions on the pods are the same either way, and that sameness is the very point being pinned. A second copy of the test would repeat the whole lock text and could drift from the first. The only branch needed is at the call and at the check on the lock's own result.

With lockIsPassed true, the call is the present one, Resolve("Podfile", "Podfile.lock"), and the single Skipped result for the lock is still demanded. With it false, the call is Resolve("Podfile") and the results must hold exactly one item, which matches how the versionless test already expects a single result from the same kind of call. Everything after that point runs for both values, so FirebaseCore must be 10.2.0 and not direct in both.

While I am there, Firebase:Analytics deserves its version and directness checked. At the end of the test only its single child's name is asserted, so a wrong version on that pod could pass there. If the claim is that the lock gives the same pods both ways, the subspec pod is the one most likely to suffer from a careless lookup. I expect 10.1.0 and direct, since the comment above says DEPENDENCIES lists Firebase/Analytics. This check only tightens what is there and removes nothing.

The folder matters as well. A resolver that looks for the lock at the project root would satisfy every test whose Podfile is at the root. So I want a separate case with the Podfile in ios, a lock beside it that holds Alamofire 5.6.1, and a stray lock at the root that holds 5.4.0. Resolving "ios/Podfile" must give Alamofire:Alamofire at 5.6.1 and direct. If the root lock is taken by mistake, the version reads 5.4.0 and the comparison fails. Both versions satisfy the '~> 5.4' requirement, so the Podfile itself does not favour either. I leave out a Podfile at the root, because that would raise the separate question of which manifests a scan picks up.

For the untouched lock I read the file after it is written and again after the resolve, and compare the two strings. Comparing against the literal in the test would also depend on the scan helper writing text without altering line endings, which I would have to check. Reading twice avoids that. In the versionless test the same comparison has a use of its own: the broken lock "PODS:\n  - Alamofire" must still be broken afterwards, so an error is not accompanied by a silent repair of the user's file.

Two small private helpers keep this readable. ReadInProject combines the scan's Project folder with a relative path and reads the file. LockWithAlamofire builds a minimal lock for a given version, so that the two locks in the folder case differ only in the number that is being tested. I keep the long lock text of the first test as it is, because its subspec and transitive pod are what that test is about.

The resolver is not changed by any of this, and I expect the new cases to describe what it already does, though that still has to be confirmed by running them. If one fails, it points to a real difference between passing and not passing the lock, and the remedy belongs in the resolver and not in a looser assertion. The comment at the top of the class file also needs to say that the lock may be passed or merely present, since it currently speaks only of with a Podfile.lock, with none, and with an entry lacking its version.

@@ -1,6 +1,8 @@
 /*
- * Tests for the CocoaPods resolver on Podfile manifests: with a Podfile.lock, with none, and with
- * a lock entry that lacks its version. Pods are expected under names of the form pod:subspec,
+ * Tests for the CocoaPods resolver on Podfile manifests: with a Podfile.lock that is passed along
+ * or only lies beside the Podfile, with none, and with a lock entry that lacks its version. A lock
+ * that the project already has is read and never rewritten.
+ * Pods are expected under names of the form pod:subspec,
  * where a pod without a subspec repeats its own name, as in Alamofire:Alamofire, and
  * Firebase/Analytics becomes Firebase:Analytics.
  */
@@ -22,8 +24,10 @@
         _scan.UsePath(ResolverScan.RepositoryPath("stubs/pod"));
     }
 
-    [Fact]
-    public async Task PodfileLockResolvesPodsWithTheirDependencies()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task PodfileLockResolvesPodsWithTheirDependencies(bool lockIsPassed)
     {
         _scan.Write("Podfile", "target 'App' do\n  pod 'Alamofire', '~> 5.4'\n  pod 'Firebase/Analytics'\nend\n");
         _scan.Write("Podfile.lock", """
@@ -46,11 +50,18 @@
             COCOAPODS: 1.15.2
             """);
 
-        // Both files are passed; the lock comes back as its own Skipped result, and the pods
-        // appear under the Podfile.
-        var results = await _scan.Resolve("Podfile", "Podfile.lock");
+        var lockBefore = ReadInProject("Podfile.lock");
 
-        Assert.Equal(DependencyResolverStatus.Skipped, Assert.Single(results, r => r.PackageManagerFile == "Podfile.lock").DependencyResolverStatus);
+        // A lock that is passed comes back as its own Skipped result; one that is only on disk
+        // gives no result. Either way the pods appear under the Podfile.
+        var results = lockIsPassed
+            ? await _scan.Resolve("Podfile", "Podfile.lock")
+            : await _scan.Resolve("Podfile");
+
+        if (lockIsPassed)
+            Assert.Equal(DependencyResolverStatus.Skipped, Assert.Single(results, r => r.PackageManagerFile == "Podfile.lock").DependencyResolverStatus);
+        else
+            Assert.Single(results);
         var result = Assert.Single(results, r => r.PackageManagerFile == "Podfile");
         Assert.Equal(DependencyResolverStatus.Success, result.DependencyResolverStatus);
         var byName = result.Dependencies.ToDictionary(d => d.Id.Name);
@@ -59,7 +70,26 @@
         // FirebaseCore takes 10.2.0 from its PODS entry, not the ~> 10.0 requirement, and is not
         // direct because DEPENDENCIES lists only Alamofire and Firebase/Analytics.
         Assert.Equal(("10.2.0", false), (byName["FirebaseCore:FirebaseCore"].Id.Version, byName["FirebaseCore:FirebaseCore"].IsDirect));
+        Assert.Equal(("10.1.0", true), (byName["Firebase:Analytics"].Id.Version, byName["Firebase:Analytics"].IsDirect));
         Assert.Equal("FirebaseCore:FirebaseCore", Assert.Single(byName["Firebase:Analytics"].Children).Name);
+        Assert.Equal(lockBefore, ReadInProject("Podfile.lock"));
+    }
+
+    [Fact]
+    public async Task PodfileTakesTheLockFromItsOwnFolder()
+    {
+        // Both versions satisfy ~> 5.4, so only the choice of lock decides which one is reported.
+        _scan.Write("Podfile.lock", LockWithAlamofire("5.4.0"));
+        _scan.Write("ios/Podfile", "target 'App' do\n  pod 'Alamofire', '~> 5.4'\nend\n");
+        _scan.Write("ios/Podfile.lock", LockWithAlamofire("5.6.1"));
+        var lockBefore = ReadInProject("ios/Podfile.lock");
+
+        var result = Assert.Single(await _scan.Resolve("ios/Podfile"));
+
+        Assert.Equal(DependencyResolverStatus.Success, result.DependencyResolverStatus);
+        var pod = Assert.Single(result.Dependencies);
+        Assert.Equal(("Alamofire:Alamofire", "5.6.1", true), (pod.Id.Name, pod.Id.Version, pod.IsDirect));
+        Assert.Equal(lockBefore, ReadInProject("ios/Podfile.lock"));
     }
 
     [Fact]
@@ -86,11 +116,21 @@
         // result a RuntimeError.
         _scan.Write("Podfile.lock", "PODS:\n  - Alamofire\n\nDEPENDENCIES:\n  - Alamofire\n\nSPEC REPOS:\n");
 
+        var lockBefore = ReadInProject("Podfile.lock");
+
         var result = Assert.Single(await _scan.Resolve("Podfile"));
 
         Assert.Equal(DependencyResolverStatus.RuntimeError, result.DependencyResolverStatus);
         Assert.Empty(result.Dependencies);
+        // The broken lock is reported, not repaired.
+        Assert.Equal(lockBefore, ReadInProject("Podfile.lock"));
     }
 
     public void Dispose() => _scan.Dispose();
+
+    private string ReadInProject(string path) => File.ReadAllText(Path.Combine(_scan.Project, path));
+
+    private static string LockWithAlamofire(string version) =>
+        $"PODS:\n  - Alamofire ({version})\n\nDEPENDENCIES:\n  - Alamofire (~> 5.4)\n\n"
+        + "SPEC REPOS:\n  trunk:\n    - Alamofire\n\nCOCOAPODS: 1.15.2\n";
 }
